When a custom impression tray order has several implants with the same settings, the notes repeat themselves: every implant gets its own heading followed by identical detail lines. On a tray with many implants, the one that differs is easily missed. Implants whose detail lines read the same should share a single note, with a heading that names all their teeth and with all those teeth as affected teeth. Each tooth should be named only once per note, in the order received. Implants with differing details must keep separate notes, ordered by first appearance.

The converter behind ImplantDetails walks the implants and, for each one it keeps, asks the attribute parser for that implant's notes. It then builds a heading from ImplantPositionsFdi, appends the non-null messages, joins everything with newlines and adds one AddToNotesResult. Nothing compares one implant with another, so the number of results equals the number of implants kept, however alike they are.

Take two implants, one at position 36 and one at 37, whose parser messages are both "A" and "B". Today that yields two results. The first is the heading formatted with "36", then A, then B; the second is the heading formatted with "37", then the same A and B. With a third implant at 35 whose messages are "A" and "C", the reader gets nine lines, and the only one that matters as a difference is the last. What I want is two results: a heading formatted with "36, 37" over A and B, and a heading formatted with "35" over A and C.

The heading needs no new wording for this. A single implant entry already carries a list of positions, and the present code joins that list with ", " before passing it to StringFormat; the comment there even gives "36, 37" as its example. So a heading naming several teeth is already a normal result, and I can keep the same translation key. That matters, because a new key would need entries in translation resources outside this code.

The main decision is what "the same" means. I could compare the implant's properties one by one, but then anyone adding an annotated property later would have to remember to extend the comparison, and forgetting it would silently merge implants that differ. Comparing the messages that the parser produces avoids that. Two implants share a note exactly when the lines under their headings are equal in content and order, so merging never hides a detail that would have been printed. SequenceEqual on the two string lists expresses this directly.

I considered merging only neighbouring implants, which would keep the sequence of the input closer. But with 36 and 35 alike and a different 37 between them, that still prints the repeated block, which is the very thing to remove. Looking through all groups found so far gives 36 and 35 one note and 37 another, ordered by the first implant of each group. A linear search is enough here, since a tray carries only a handful of implants, and it keeps the order obvious in a way a dictionary keyed on joined text would not.

The collected teeth need their own list. Today AffectedTeeth is simply the implant's own ImplantPositionsFdi reference. If I took the first implant's list and appended the others to it, converting the notes would alter the order data, and a second conversion would start from wrong positions. So a small private class inside the converter holds the detail lines and a fresh Positions list, and both the heading and AffectedTeeth are filled from that list. They therefore cannot disagree.

Merging also raises the question of repeated teeth. Two entries that both name 36 with equal details would otherwise give "36, 36", so a position is added only when the group does not already hold it. This also touches a lone implant: positions 36 and 36 in one entry give a heading with "36, 36" today and "36" afterwards. I think that is the right result, and the task asks for it. The same tooth in two entries with different details still appears in both notes, because those are separate groups and the conflict should stay visible.

I leave the positions in the order they arrive instead of sorting them. An implant listing 37 before 36 is printed as "37, 36" now, and sorting would change notes that have nothing to do with repetition. Null messages are still filtered out, now before the comparison, so an implant with a null result among its messages can match one without it. Implants whose messages are all null end up with an empty list and share one heading-only note.

The attribute on the property stays as it is, with the same converter and the ProjectGroup assignment mode, and every result still carries the incoming attribute. DSCoreOrderDetail exposes the tray as a nullable property and is unaffected, since no public member changes. Code consuming the results probably treats AffectedTeeth as a list of any length, because one implant can already supply several positions, but that is worth checking. The header comment speaks of a per-implant heading, which stops being true, so it has to be reworded.

A test should pin down the three-implant example: two results, affected teeth of 36 and 37 in the first and 35 in the second, with A and B printed once. It should also cover alike implants separated by a different one, a repeated tooth, and an implant's own position list being unchanged after conversion. A single implant with distinct positions should give the same message as before.

@@ -3,8 +3,8 @@
  * details into grouped notes. The jaw arrives as a string and is parsed on each read, and the
  * tooth numbers are the full range of that jaw. AddToNotes attributes drive note generation: the
  * ImplantDetails attribute sends the list to ImplantDetailsToNotesConverter. That converter runs
- * the attribute parser over each implant's own annotated properties and puts a per-implant heading
- * in front.
+ * the attribute parser over each implant's own annotated properties, merges implants whose detail
+ * lines read the same into one note, and puts a heading with their tooth numbers in front.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
         [AddToNotes(TranslateValue = true, HideIfValueIsNull = false, FallbackTranslationKeyForValueIfNull = "ScanImport06.Notes.CUSTOM_IMPRESSION_TRAY.Application.Value.NONE")]
         public string Application { get; set; }
 
+        /// <summary>
+        /// Implants whose details read the same share one note that names all of their teeth.
+        /// </summary>
         [DataMember(Name = "implantDetails")]
         [AddToNotes(Converter = typeof(ImplantDetailsToNotesConverter), NoteAssignmentMode = NoteAssignmentMode.ProjectGroup)]
         public List<DSCoreCustomImpressionTrayImplant> ImplantDetails { get; set; }
@@ -90,6 +93,29 @@
 
     public sealed class ImplantDetailsToNotesConverter : IPropertyToNotesConverter
     {
+        /// <summary>
+        /// Collects the teeth of all implants with the same detail lines. Positions is a list of its
+        /// own, so the position lists of the implants are never modified.
+        /// </summary>
+        private sealed class ImplantNoteGroup
+        {
+            public List<string> Details { get; init; }
+
+            public List<int> Positions { get; } = [];
+
+            public void AddPositions(List<int> positions)
+            {
+                foreach (var position in positions)
+                {
+                    // A tooth is named only once per note, even if several implants list it.
+                    if (!Positions.Contains(position))
+                    {
+                        Positions.Add(position);
+                    }
+                }
+            }
+        }
+
         public List<AddToNotesResult> Convert(string serviceName, string propertyName, object value, AddToNotesAttribute attribute, List<int> affectedTeeth)
         {
             var noteResults = new List<AddToNotesResult>();
@@ -101,6 +127,8 @@
             }
 
             var parser = new NotesAttributeParserService(ConfigBase.Translation);
+            // Kept in the order in which each distinct set of details first appears.
+            var noteGroups = new List<ImplantNoteGroup>();
             foreach (var implant in implants)
             {
                 // Implants without FDI positions are dropped, since both the heading and the
@@ -111,19 +139,33 @@
                 }
 
                 var singleImplantNotes = parser.GetNotes(implant, serviceName, implant.ImplantPositionsFdi);
+                // Parser results with a null message are dropped so they don't add empty lines.
+                var details = singleImplantNotes.Where(note => note.Message != null).Select(note => note.Message).ToList();
+                // Compared by the resulting lines, so implants merge only if their notes read the same.
+                var matchingGroup = noteGroups.FirstOrDefault(candidate => candidate.Details.SequenceEqual(details));
+                if (matchingGroup == null)
+                {
+                    matchingGroup = new ImplantNoteGroup { Details = details };
+                    noteGroups.Add(matchingGroup);
+                }
+
+                matchingGroup.AddPositions(implant.ImplantPositionsFdi);
+            }
+
+            foreach (var noteGroup in noteGroups)
+            {
                 // The heading comes first; for positions 36 and 37 it is formatted with "36, 37".
-                List<string> notes = [ConfigBase.Translation.StringFormat("ScanImport06.CaseImport.PlaceCustomImpressionTrayImplantOnTooth", string.Join(", ", implant.ImplantPositionsFdi))];
-                // Parser results with a null message are dropped so they don't add empty lines.
-                notes.AddRange(singleImplantNotes.Where(implant => implant.Message != null).Select(implant => implant.Message));
-                // One result per implant: the heading and detail lines joined by newlines, tied to
-                // that implant's teeth and to the incoming attribute.
-                var singleNotes = new AddToNotesResult
+                List<string> notes = [ConfigBase.Translation.StringFormat("ScanImport06.CaseImport.PlaceCustomImpressionTrayImplantOnTooth", string.Join(", ", noteGroup.Positions))];
+                notes.AddRange(noteGroup.Details);
+                // One result per group: the heading and detail lines joined by newlines, tied to
+                // the teeth of all its implants and to the incoming attribute.
+                var groupNotes = new AddToNotesResult
                 {
                     Message = string.Join(Environment.NewLine, notes),
-                    AffectedTeeth = implant.ImplantPositionsFdi,
+                    AffectedTeeth = noteGroup.Positions,
                     Attribute = attribute
                 };
-                noteResults.Add(singleNotes);
+                noteResults.Add(groupNotes);
             }
 
             return noteResults;
